Add and Insert on a union group each carry their own full copy of the rule that decides whether the dialect allows another union member. The two copies have to be kept identical by hand, and a correction to one can easily miss the other. State the rule once for both methods, with the same exceptions, messages and order of checks as today.

Add and Insert both run the same test. If the root query already has members, a main query needs IsSupportUnions and a subquery needs IsSupportSubQueryUnions; otherwise an Exception with the matching localized text is thrown. The block is written out in full in both methods, down to the odd indentation and the if nested under RootQuery.IsSubQuery. Nothing is wrong with the results today. The weakness is that one rule about the dialect lives in two places, and if only one were changed, adding and inserting would disagree about what is allowed.

I want the rule in one private method, CheckUnionsSupported, placed just ahead of Add and called from both. It takes no arguments, because everything it reads is reached through RootQuery and QueryBuilder, which are the same for either caller. With the rule on its own I can also flatten it: an early return when the root has no members, then two plain conditions. The nested if for subqueries becomes a single && condition, which still asks the provider only when IsSubQuery is true.

The tempting shortcut is to delete the block from Insert and rely on Add, which also runs it. I prefer not to. Insert verifies before it calls BeginUpdate, so an unsupported dialect is refused before any update scope opens. Leaving the check to Add would move the failure inside that scope, and closing the scope probably has effects of its own. So Insert keeps an explicit call in the same position, with a short comment saying why it stays.

Take a main query whose root holds one member and a provider where IsSupportUnions returns false. Today the count 1 passes the > 0 test and the strDialectDontSupportUnions exception is thrown; in the new method 1 is not 0, so there is no early return and the same exception follows. With an empty root and the same provider, the present block is skipped, and the new method returns at once, so the first member is still accepted. Insert with AIndex -1 still throws ArgumentOutOfRangeException first, because the range test stays ahead of the call. A null SyntaxProvider on a main query with members is dereferenced now and still is; Add tests for null only further down, and changing that would be a different decision.

Both public signatures stay as they are, so callers need no change. Tests should pin Add and Insert against the same cases: an empty root with an unsupporting provider passes, a populated main query and a populated subquery each throw their own message, and a supporting provider lets both through. One more case should give Insert a bad index together with an unsupporting dialect and expect the range exception, since that fixes the order of the two checks.

@@ -585,18 +585,24 @@
 			return ast;
 		}
 
+		/// <summary>
+		/// Throws when the dialect does not allow another union member in the root query. A root
+		/// without members always passes, since its first member does not form a union.
+		/// </summary>
+		void CheckUnionsSupported()
+		{
+			if (RootQuery.m_QueryList.Count == 0)
+				return;
+
+			if (RootQuery.IsMainQuery && !QueryBuilder.SyntaxProvider.IsSupportUnions())
+				throw new Exception(Helpers.Localizer.GetString("strDialectDontSupportUnions", Helpers.strDialectDontSupportUnions));
+			if (RootQuery.IsSubQuery && !QueryBuilder.SyntaxProvider.IsSupportSubQueryUnions())
+				throw new Exception(Helpers.Localizer.GetString("strDialectDontSupportUnionsInSubQueries", Helpers.strDialectDontSupportUnionsInSubQueries));
+		}
+
 		public UnionSubQuery Add()
 		{
-			// Execute verification
-			if (RootQuery.m_QueryList.Count > 0)
-			{
-    			if (RootQuery.IsMainQuery 
-                    && !QueryBuilder.SyntaxProvider.IsSupportUnions())
-					throw new Exception(Helpers.Localizer.GetString("strDialectDontSupportUnions", Helpers.strDialectDontSupportUnions));
-				if (RootQuery.IsSubQuery)
-                    if (!QueryBuilder.SyntaxProvider.IsSupportSubQueryUnions())
-                        throw new Exception(Helpers.Localizer.GetString("strDialectDontSupportUnionsInSubQueries", Helpers.strDialectDontSupportUnionsInSubQueries));
-			}
+			CheckUnionsSupported();
 			
 			BaseSyntaxProvider sp;
 			if (QueryBuilder.SyntaxProvider != null)
@@ -658,16 +664,8 @@
 			if (AIndex < 0 || AIndex > m_QueryList.Count)
 				throw new ArgumentOutOfRangeException("Index", AIndex, "strWrongIndex");
 
-			// Execute verification
-			if (RootQuery.m_QueryList.Count > 0)
-			{
-    			if (RootQuery.IsMainQuery 
-                    && !QueryBuilder.SyntaxProvider.IsSupportUnions())
-					throw new Exception(Helpers.Localizer.GetString("strDialectDontSupportUnions", Helpers.strDialectDontSupportUnions));
-				if (RootQuery.IsSubQuery)
-                    if (!QueryBuilder.SyntaxProvider.IsSupportSubQueryUnions())
-                        throw new Exception(Helpers.Localizer.GetString("strDialectDontSupportUnionsInSubQueries", Helpers.strDialectDontSupportUnionsInSubQueries));
-			}
+			// Add repeats this check, but here it fails before the update scope opens.
+			CheckUnionsSupported();
 
 			BeginUpdate();
 			UnionSubQuery usq;
